A phase-3 intro cutscene has room for exactly three ships, two aircraft and three missiles. When an attack brings more of one type, the surplus attackers never appear in the intro, and whoever builds the scene can do nothing about it. Let a cutscene offer as many further slots of each type as its author wants, settable in the inspector. CollectObjects should also pick them up from plates that carry on the existing numbering. The current slots keep filling first, and cutscenes without further slots must play exactly as they do now.

The slot lists that Awake builds are fixed in code. Ships get ship1, ship2 and ship3, aircraft get two entries and missiles get three. The comment above the attacker loop spells out the result: each counter runs on past its slot count, and whatever lies beyond the last slot is dropped. Its own example is four ships, where the fourth is ignored. So the size of the attack shown in the intro is capped by how many Transform fields this class happens to declare, not by what the scene contains.

The cause is in the data the component exposes, not in the loop. A scene author can place a fourth ship plate under the cutscene, but there is no field to point at it, and CollectObjects only looks for the fixed names. The missile lookups, for instance, stop at Missile_Plate_03. The extra plate would be dead scenery. What is needed is a place to record further slots, a way to collect them, and slot lists that include them.

The most direct route would be to declare ship4, ship5 and so on. That only moves the cap, and it adds fields that most cutscenes would leave empty. The opposite route, turning ship1 to ship3 into one array, would be tidier on paper, but Unity stores those references in scenes and prefabs under the current field names, so existing cutscenes would lose their assignments. Other code may also read the public fields. I therefore keep every numbered field and add one array per type beside them: extraShips, extraAircrafts and extraMissiles.

Each array starts out as an empty array. A cutscene saved before these fields exist has no stored value for them, so it gets no extra slots, and its joined list is the same three, two or three entries as today. That is the compatibility I care about most, because it means no existing scene has to be opened and saved again for the intro to keep working.

The joining goes into a small helper, JoinSlots, which takes the numbered slots and the extra ones and returns a single array. Awake then still ends up with variables named ships, aircrafts and missiles of type Transform[], so the loop that consumes them can stay as it is. The helper accepts a null extra array too, since these are public fields and a script could assign null to one. In that case it simply returns the numbered slots.

Order matters here. Numbered slots come first and extras follow, so the first three ships land where they land now. I also keep null entries in the joined list. If ship2 is unassigned, its position still stands in the list between ship1 and ship3, and the third ship still goes to ship3. Compacting the list would shift attackers between slots in existing cutscenes, which is a visible change nobody asked for.

Take four ships A, B, C and D in a scene where all three ship fields are set. Under the present lines ships has length 3, so A, B and C are placed and D is dropped. With one transform in extraShips the list has length 4, and D goes into the entry at index 3. With extraShips left empty the length is 3 again and D is dropped exactly as before. A fifth ship alongside a single extra slot is still dropped, so the comment on the loop has to say that the limit is now the last slot of a type, extra ones included.

For CollectObjects I follow the plate naming already in use, a prefix plus a two-digit number. CollectExtraSlots takes the prefix and the first number beyond the fixed fields: 4 for ships and missiles, 3 for aircraft. It builds each name with a two-digit format, asks transform.Find for it, and goes on until a number is missing. Like the existing lookups, this searches direct children only, and each slot is the transform named Object somewhere below its plate.

Suppose a cutscene has Ship_Plate_01 to Ship_Plate_05. Today the button fills the three numbered ship fields and leaves plates 04 and 05 unused. Afterwards extraShips holds two entries, the Object transforms of plates 04 and 05, in that order. If the author skips a number and has 04 and 06, only 04 is collected, because the search ends at the missing 05. I prefer that to guessing an upper bound to scan up to, and a gap in the numbering shows up at once in the inspector as a short array.

A plate that exists but has no Object below it is a separate case. I add a null entry for it and carry on, so positions in the array keep matching the plate numbers and the empty entry points to the broken plate. An attacker that reaches such an entry is not shown, which is also how I read an unassigned numbered slot. Pressing the button replaces the arrays each time, so entries assigned by hand are overwritten, as the numbered fields are by their own lookups.

carrier1 stays out of this. It is collected by plate name, and the header comment says nothing else fills it. The slot lists in Awake do not include it either, so giving it extras would create slots that no attacker ever reaches. The header comment does need an update, since it describes both how the slots are filled and what CollectObjects looks up.

Checks should pin down three things. With empty or null extra arrays, the joined lists must equal the numbered slots, nulls included. With one extra slot per type, the fourth ship, third aircraft and fourth missile must be parented there, and one more of each must still be dropped. For the collection step, a hierarchy with plates 01 to 05 should give two extra entries, one with a missing 05 and a present 06 should give one, and one with only three ship plates should give an empty array.

@@ -2,8 +2,9 @@
  * Places attacker models into the slots of a phase-3 intro cutscene. Awake takes the cutscene data
  * and object manager from the running ReplayManager. When run standalone, it instead builds a new
  * manager from the inspector data and starts replay BGM. It then walks the attackers in order,
- * filling the ship, aircraft and missile slots, and registers the camera and sun point. carrier1
- * is filled only by CollectObjects, which looks up every slot by plate name. Start raises
+ * filling the numbered ship, aircraft and missile slots and then any extra slots of the same type,
+ * and registers the camera and sun point. carrier1 is filled only by CollectObjects, which looks
+ * up every slot, extra ones included, by plate name. Start raises
  * SceneChangeComplete, and OnCutSceneEnd raises ReadyNextScene and then hides the cutscene.
  */
 using System;
@@ -20,6 +21,19 @@
     public Transform missile2;
     public Transform missile3;
     public Transform carrier1;
+    /// <summary>
+    /// Further ship slots, filled in order after ship1 to ship3. Empty when the cutscene has no
+    /// more ship plates than that.
+    /// </summary>
+    public Transform[] extraShips = new Transform[0];
+    /// <summary>
+    /// Further aircraft slots, filled in order after aircraft1 and aircraft2.
+    /// </summary>
+    public Transform[] extraAircrafts = new Transform[0];
+    /// <summary>
+    /// Further missile slots, filled in order after missile1 to missile3.
+    /// </summary>
+    public Transform[] extraMissiles = new Transform[0];
     public Transform sunPoint;
     public Camera sceneCam;
     /// <summary>
@@ -74,15 +88,16 @@
             t.gameObject.SetActive(true);
         };
 
-        Transform[] ships = { ship1, ship2, ship3 };
-        Transform[] aircrafts = { aircraft1, aircraft2 };
-        Transform[] missiles = { missile1, missile2, missile3 };
+        Transform[] ships = JoinSlots(new Transform[] { ship1, ship2, ship3 }, extraShips);
+        Transform[] aircrafts = JoinSlots(new Transform[] { aircraft1, aircraft2 }, extraAircrafts);
+        Transform[] missiles = JoinSlots(new Transform[] { missile1, missile2, missile3 }, extraMissiles);
         int shipCount = 0;
         int aircraftCount = 0;
         int missileCount = 0;
-        // Each counter advances even past its slot count, so extra objects of a type are dropped:
-        // with four ships, ship1 to ship3 are filled and the fourth is ignored. Army and Turret
-        // entries are not placed at all.
+        // Each counter advances even past its slot count, so objects beyond the last slot of a type
+        // are dropped: with four ships, ship1 to ship3 are filled and the fourth goes to the first
+        // entry of extraShips, or is ignored when there is none. Army and Turret entries are not
+        // placed at all.
         foreach (ReplayManager_3Phase.CombatObjectData combatObject in data.attackerCombatObjects) {
             switch (combatObject.objectType) {
             case ReplayManager_3Phase.CombatObject.Ship:
@@ -134,6 +149,31 @@
         gameObject.SetActive(false);
     }
 
+    // Lists the numbered slots first and the extra ones after them. Null entries keep their place,
+    // so an unassigned numbered slot does not shift later attackers into other slots.
+    private static Transform[] JoinSlots (Transform[] numberedSlots, Transform[] extraSlots) {
+        List<Transform> slots = new List<Transform>(numberedSlots);
+        if (extraSlots != null) {
+            slots.AddRange(extraSlots);
+        }
+        return slots.ToArray();
+    }
+
+    // Gathers the slots of the plates numbered from firstNumber upward and stops at the first
+    // number that has no plate. A plate without an Object below it gives a null entry, so the
+    // positions keep following the plate numbers.
+    private Transform[] CollectExtraSlots (string platePrefix, int firstNumber) {
+        List<Transform> slots = new List<Transform>();
+        int number = firstNumber;
+        Transform plate = transform.Find(platePrefix + number.ToString("00"));
+        while (plate != null) {
+            slots.Add(plate.FindChildRecursive("Object"));
+            number++;
+            plate = transform.Find(platePrefix + number.ToString("00"));
+        }
+        return slots.ToArray();
+    }
+
     public void CollectObjects () {
         // Each slot is the transform named Object somewhere under the named plate. Transform.Find
         // with a plain name searches only this transform's direct children.
@@ -146,5 +186,10 @@
         missile2 = transform.Find("Missile_Plate_02").Do(p => p.FindChildRecursive("Object"));
         missile3 = transform.Find("Missile_Plate_03").Do(p => p.FindChildRecursive("Object"));
         carrier1 = transform.Find("ACC_Plate_01").Do(p => p.FindChildRecursive("Object"));
+
+        // The extra slots carry on from the last plate number that has a field of its own.
+        extraShips = CollectExtraSlots("Ship_Plate_", 4);
+        extraAircrafts = CollectExtraSlots("AC_Plate_", 3);
+        extraMissiles = CollectExtraSlots("Missile_Plate_", 4);
     }
 }
